The DP bus parameters are held as independent values, and nothing tells whether they fit together. A station address above the highest station address, a slot time shorter than the longest allowed slave response, or a negative target rotation time is accepted without a word, and the mistake surfaces only when the bus misbehaves. Code holding a filled set of parameters should be able to ask which address and timing values contradict each other or fall outside the bus limits, and get a readable message for each. Reading, assigning, importing and exporting the values must work exactly as before.

The class carries the DP master's bus parameters as plain properties. StationAddress, HighestStationAddress, Tslot, MaxTsdr, Tqui and Ttr are all auto-implemented, each tied to a field of parameter 327680 by a ParameterBind attribute and marked Exportable. Whatever is assigned to them is stored, and none of them knows about any other.

That is fine for moving values around, but these parameters are not independent. A station has to lie within the address range the token ring scans, so its address cannot exceed the highest station address. The master waits one slot time for an answer, so the slot time has to outlast the slowest permitted response. The quiet time has to be over before the earliest response may arrive. None of this is expressed in the code, not even in the property comments, which only repeat the names.

The types do not help much either. A byte lets StationAddress hold 200, although a station on the bus may be at most 125, with 126 kept for commissioning and 127 for broadcast. Ttr is an int, so it can be zero, negative or larger than the 24 bits the bus allows for it. The type narrows the values a little, but it does not make them legal.

The tempting place for the rules is the setters. I decide against it, because most rules compare two values and the values arrive one at a time. If an import assigns StationAddress 5 while HighestStationAddress is still 0, a strict setter rejects a set that is perfectly good two assignments later. It would also turn values that are accepted today into exceptions, which is a change of behaviour nobody asks for.

SetDeviceBinding is no better. It receives the meta object and stores it, and its own comment says it does no other work. The parameter values are probably filled in after that call on some paths, so a check there would look at an object that is not ready. Only the caller knows when the set is complete, so the check has to be something the caller invokes.

So I add a public method, FindParameterConflicts, which reads the values and returns a list of messages, empty when everything fits. A list suits this better than a boolean or an exception: a wrong set often has several faults, and someone correcting an import file wants all of them at once. Each message names the properties and gives their current values, so it can be shown as it is.

The rules fall into three groups, each with its own private method. The address group reports a StationAddress above 125, a HighestStationAddress above 126, and a StationAddress above HighestStationAddress. Equality is allowed in the last case, since the highest scanned address may be the master's own. I set no lower bound on HighestStationAddress beyond the station address itself, because I would rather stay silent than reject a small but working setup.

The response group compares MinTsdr, MaxTsdr, Tslot and Tqui. All of them are counted in bit times, so they compare directly, without conversion and without involving the baud rate. MinTsdr may equal MaxTsdr, but MaxTsdr must be strictly below Tslot and Tqui strictly below MinTsdr. The token group first checks that Ttr lies between 1 and 16777215, and only if it does asks whether it exceeds Tslot. With a Ttr of minus 5, a second message about the slot time would add nothing.

Take StationAddress 2, HighestStationAddress 1, Tslot 200, MinTsdr 11, MaxTsdr 800, Tqui 9 and Ttr 50000. Today these are stored and nothing in the class objects. With the new method the caller gets two messages, "StationAddress 2 is above HighestStationAddress 1." and "MaxTsdr 800 is not shorter than Tslot 200.", in that order. Tqui 9 passes because it is below 11, and Ttr 50000 is well above 200.

A sound set has to stay quiet. StationAddress 1, HighestStationAddress 126, Tslot 300, MinTsdr 11, MaxTsdr 150, Tqui 0 and Ttr 50000 gives an empty list. A quiet time of zero is legitimate, and the rule accepts it as long as MinTsdr is at least 1.

An object nobody has filled is the awkward case. With every value at zero the addresses pass, but MaxTsdr is not below Tslot, Tqui is not below MinTsdr, and Ttr is out of range, so three messages come back. That is correct for such a set, yet it would mislead a caller who asks too early, so the method's remarks say to call it once all values are set.

I leave out parameters whose limits I cannot state with confidence, and those measured in other units. Recommended timings per baud rate are also out of scope: they are recommendations, and a deliberate deviation is not a contradiction. The method claims only that the values it looks at do not conflict, and its summary speaks of address and timing parameters for that reason.

Compatibility is simple. The class is registered by its type in the diagram editor's list of exportable bindings, and the type keeps its name, its attributes and its implicit constructor. I add no property, so nothing new carries an Exportable or ParameterBind attribute and the exported data keeps its shape. The limits are private constants. The messages are formatted with the invariant culture, so the numbers do not vary with the machine's settings. I also write the relations into the comments of HighestStationAddress, Tslot, Tqui and Ttr, where someone assigning a value will look.

Tests should pin the boundaries rather than the obvious failures: StationAddress 125 against 126, StationAddress equal to HighestStationAddress, MaxTsdr equal to Tslot, Tqui equal to MinTsdr, and Ttr at 0, 1, 16777215 and 16777216, with Tslot set to 0 so that the value 1 is judged by the range alone. One test should hold several faults and check the order of the messages, and another should confirm that the values read the same after the call. Whether the import should show these messages to the user is a separate decision for the code that runs it.

@@ -1,6 +1,8 @@
 namespace Evsatro.Devices.ModuleBindings.Modules
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using _3S.ElreVia.Core.Objects;
     using CodeBase.DeviceBinding;
     using ImportExport.Attributes;
@@ -16,6 +18,21 @@
     public class NX5001DpParametersBinding : IDeviceBinding
     {
         /// <summary>
+        /// The highest address of a station. 126 is kept for commissioning and 127 for broadcast.
+        /// </summary>
+        private const byte MaxStationAddress = 125;
+
+        /// <summary>
+        /// The highest address the token ring can scan.
+        /// </summary>
+        private const byte MaxHighestStationAddress = 126;
+
+        /// <summary>
+        /// The longest target rotation time. The bus allows 24 bits for it.
+        /// </summary>
+        private const int MaxTtr = 0xFFFFFF;
+
+        /// <summary>
         /// Gets or sets the station address.
         /// </summary>
         [ParameterBind(327680L, "fdlAdd")]
@@ -25,6 +42,9 @@
         /// <summary>
         /// Gets or sets the highest station address.
         /// </summary>
+        /// <remarks>
+        /// It must not be below <see cref="StationAddress"/>.
+        /// </remarks>
         [ParameterBind(327680L, "hsa")]
         [Exportable]
         public byte HighestStationAddress { get; set; }
@@ -92,6 +112,10 @@
         /// <summary>
         /// Gets or sets the t slot.
         /// </summary>
+        /// <remarks>
+        /// Counted in bit times. It has to be longer than <see cref="MaxTsdr"/>, otherwise the master
+        /// stops waiting for a slave that is still allowed to answer.
+        /// </remarks>
         [ParameterBind(327680L, "tSlot")]
         [Exportable]
         public ushort Tslot { get; set; }
@@ -113,6 +137,9 @@
         /// <summary>
         /// Gets or sets the t qui.
         /// </summary>
+        /// <remarks>
+        /// Counted in bit times. It has to be shorter than <see cref="MinTsdr"/>.
+        /// </remarks>
         [ParameterBind(327680L, "tQui")]
         [Exportable]
         public byte Tqui { get; set; }
@@ -127,6 +154,9 @@
         /// <summary>
         /// Gets or sets the ttr.
         /// </summary>
+        /// <remarks>
+        /// Counted in bit times. It has to be positive, fit in 24 bits and exceed <see cref="Tslot"/>.
+        /// </remarks>
         [ParameterBind(327680L, "ttr")]
         [Exportable]
         public int Ttr { get; set; }
@@ -186,5 +216,76 @@
             // The binding keeps the meta object it is given and does no other work here.
             this.MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Finds address and timing parameters that contradict each other or exceed the bus limits.
+        /// </summary>
+        /// <returns>One message per conflict, or an empty list when there is none.</returns>
+        /// <remarks>
+        /// The values are only read. Call this once all of them are set, because most rules compare
+        /// two parameters and a partly filled object breaks them.
+        /// </remarks>
+        public IList<string> FindParameterConflicts()
+        {
+            var conflicts = new List<string>();
+            this.CheckAddresses(conflicts);
+            this.CheckResponseTimes(conflicts);
+            this.CheckTokenRotation(conflicts);
+            return conflicts;
+        }
+
+        private static void AddConflict(ICollection<string> conflicts, string format, params object[] values)
+        {
+            conflicts.Add(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
+        private void CheckAddresses(ICollection<string> conflicts)
+        {
+            if (this.StationAddress > MaxStationAddress)
+            {
+                AddConflict(conflicts, "StationAddress {0} is above the limit of {1}.", this.StationAddress, MaxStationAddress);
+            }
+
+            if (this.HighestStationAddress > MaxHighestStationAddress)
+            {
+                AddConflict(conflicts, "HighestStationAddress {0} is above the limit of {1}.", this.HighestStationAddress, MaxHighestStationAddress);
+            }
+
+            if (this.StationAddress > this.HighestStationAddress)
+            {
+                AddConflict(conflicts, "StationAddress {0} is above HighestStationAddress {1}.", this.StationAddress, this.HighestStationAddress);
+            }
+        }
+
+        private void CheckResponseTimes(ICollection<string> conflicts)
+        {
+            // All of these are counted in bit times, so they compare without the baud rate.
+            if (this.MinTsdr > this.MaxTsdr)
+            {
+                AddConflict(conflicts, "MinTsdr {0} is longer than MaxTsdr {1}.", this.MinTsdr, this.MaxTsdr);
+            }
+
+            if (this.MaxTsdr >= this.Tslot)
+            {
+                AddConflict(conflicts, "MaxTsdr {0} is not shorter than Tslot {1}.", this.MaxTsdr, this.Tslot);
+            }
+
+            if (this.Tqui >= this.MinTsdr)
+            {
+                AddConflict(conflicts, "Tqui {0} is not shorter than MinTsdr {1}.", this.Tqui, this.MinTsdr);
+            }
+        }
+
+        private void CheckTokenRotation(ICollection<string> conflicts)
+        {
+            if (this.Ttr < 1 || this.Ttr > MaxTtr)
+            {
+                AddConflict(conflicts, "Ttr {0} is outside the range 1 to {1}.", this.Ttr, MaxTtr);
+            }
+            else if (this.Ttr <= this.Tslot)
+            {
+                AddConflict(conflicts, "Ttr {0} is not longer than Tslot {1}.", this.Ttr, this.Tslot);
+            }
+        }
     }
 }
